In timed mode, stars sent to the star bonus box while the cooldown is running are thrown away, and so is anything above twelve once the box is full. Players lose stars they earned just because of timing.

Keep those stars instead, up to one more box's worth, across restarts, and put them into the box by themselves once the cooldown is over and there is room. The star counter should follow, and other screens should be able to read the held amount and hear when it changes. The mode without counting must behave as it does today.

AddStarInBox has two branches. With WithoutCounting on, it adds the stars and caps the box. Otherwise it acts only if HasStarBonusCooldownEnded returns true, and when it returns false nothing happens at all: no store, no return value, no signal. The caller has handed over a star and cannot tell that it went nowhere.

The second loss sits inside the timed branch itself. It adds the value, and if the sum reaches starsRequiredToGetBonus it writes exactly that limit. With 11 stars in the box and a value of 3, the sum is 14, the box is stored as 12, and 2 stars are gone. With an empty box and a running cooldown, a value of 1 leaves the box at 0 and the star is gone too.

Both cases are one gap: the box has no place for stars it cannot take right now. So I want a single reserve behind the box that catches both kinds, rather than a special case for each. Under the new lines the first example gives a room of 1, so 1 star goes to the box, which reaches 12, and 2 go to the reserve. The second example puts 1 in the reserve and leaves the box at 0.

The tempting shortcut is to let starsInBox itself grow during the cooldown or beyond twelve. I reject that because other code reads the field directly. CircleStarBonus divides it by 12.0f for its circle, and MissionStarDisplay loops while it is at or above starsRequiredToGetBonus. A box above twelve would overfill the circle, and a box that keeps the surplus after being emptied would change what that loop waits for. A separate count leaves the meaning of starsInBox intact.

The reserve needs a limit, otherwise a long session could stock up many boxes and the cooldown would stop mattering much. One further box is a natural measure, so maxStarsInReserve is defined from starsRequiredToGetBonus and follows it if the threshold ever moves. With 10 held and 5 more arriving, the reserve stops at 12 and 3 are still lost. That is a deliberate bound, and the task states it.

The order inside the timed branch matters. Stars already waiting were earned first, so AddStarInBox moves the reserve into the box before it works out the room for the new value. Say the box has 4 and the reserve 10 when the cooldown has just ended and 1 star arrives. The move takes 8, the box is at 12 and the reserve at 2. The room is then 0, so the new star joins the reserve, which ends at 3. Nothing is dropped.

Waiting for the next star to trigger the move would be too weak, since a player with a full reserve could watch the cooldown end and see an empty box. So the component checks in Update. MoveReserveToBox returns at once when the reserve is empty or the box has no room, and only then asks about the time, so the usual frame costs a couple of comparisons. A click in timed mode performs the same check before deciding whether the box opens, so it cannot be judged on a stale count.

For the time check in the move I use isTimeEnd and not HasStarBonusCooldownEnded. The comment in the latter says that its read writes a new timestamp when none is stored, and something polled every frame should not have that effect. isTimeEnd is also what IsBoxOpenDetected works with, so reserved stars enter the box under the same time rule that lets it open. AddStarInBox keeps its existing gate for incoming stars.

When a box is opened in timed mode, the timer is reset and the box is set to 0. The reserve is left alone there, and because the cooldown is then running, the move refuses and the box stays at 0 until the time is up. This relies on ResetTimer taking effect straight away, which it probably does, but it is worth checking: if the time still read as ended for a few frames, the reserve would pour in early.

The count is saved under its own key, in the same way as the box, and loaded beside it in Initialize. The existing key and its contents stay as they are, and a save without the new key simply reads 0. Like starsInBox, the reserve holds 0 until Initialize has run, so a star added before that would work on an unloaded count; that window already exists for the box and I am not widening the task to it.

The mode without counting stays out of this. Its branch in AddStarInBox is untouched, and MoveReserveToBox returns 0 whenever WithoutCounting is on. There the box could refill the instant it is emptied, since no cooldown separates two openings, and the loop in MissionStarDisplay might then never see the count drop. A reserve saved in timed mode is just kept until timed mode is used again.

SetOrResetStarsInBox keeps setting the box only. The tutorial state calls it with 0 and with 12 and gets exactly that value at the time of the call. If stars happen to be held and the cooldown is over, the next frame would then top the box up. The tutorial most likely runs before anyone has a reserve, but that should be confirmed. I note in its summary that the reserve is not affected.

For display, starsInReserve is readable from outside with a private setter, and each real change dispatches an event with the new amount. The box is written before the reserve during a move, so a listener already sees the new box count. When Update or a click moves stars, the star counter is refreshed through ClockStarBonus if an instance exists; AddStarInBox does not do so, because its callers probably drive their own animation. One thing to check is MissionStarDisplay, which tests isTimeEnd somewhere: if that guards its AddStarInBox call, stars it holds back during a cooldown never reach the reserve.

Tests should pin thirteen single adds after an ended cooldown giving 12 in the box and 1 in reserve, which keeps today's expectation that the box reads starsRequiredToGetBonus. Others should add during a cooldown and find the box unchanged and the reserve raised, push the reserve past its limit, and end the cooldown to see the stars move. The last one should overfill the box with WithoutCounting on and find the reserve still at 0.

@@ -6,6 +6,11 @@
  * starts unlocked and the timer is not restarted on open. A click either opens the rewards popup
  * and empties the box or shows an info popup. StarsGathered is a separate saved total whose
  * increases feed achievements, lifetime stars and an event.
+ *
+ * In timed mode, stars the box cannot take, because the cooldown is running or the box is full, go
+ * to a reserve held in starsInReserve and saved in the same way as the box. The reserve holds at
+ * most one further box and is moved into the box once the cooldown has ended and there is room.
+ * The mode without counting does not use the reserve.
  */
 using System;
 using UnityEngine;
@@ -20,6 +25,12 @@
     /// Box threshold and also the cap for both starsInBox and the saved StarsGathered value.
     /// </summary>
     public const int starsRequiredToGetBonus = 12;
+
+    /// <summary>
+    /// Cap for starsInReserve. One further box, so that waiting stars are kept but the cooldown
+    /// cannot be bypassed by stocking up any number of boxes.
+    /// </summary>
+    public const int maxStarsInReserve = starsRequiredToGetBonus;
 
     [SerializeField]
     bool withoutTimer;
@@ -33,6 +44,13 @@
 
     public static int starsInBox;   
     static string _starsInBoxName = "starsInBox";
+
+    /// <summary>
+    /// Stars earned in timed mode that the box could not take yet. They are not part of starsInBox
+    /// and do not count toward opening the box until they have been moved into it.
+    /// </summary>
+    public static int starsInReserve { get; private set; }
+    static string _starsInReserveName = "starsInReserve";
 
     private const string STARS_TO_ADD_KEY = "StarsGathered";
 
@@ -71,6 +89,10 @@
     public struct Events
     {
         public const string SET_ACTIVE = "StarBonusManager.SET_ACTIVE";
+        /// <summary>
+        /// Dispatched through Evt of int with the new reserve count, each time the count changes.
+        /// </summary>
+        public const string RESERVE_CHANGED = "StarBonusManager.RESERVE_CHANGED";
     }
 
     public void Awake()
@@ -86,6 +108,31 @@
     public void OnDestroy()
     {
         EvtBase<EvtDelegate<bool>>.Unregister("StarBonusManager.SET_ACTIVE", OnSetActive);
+    }
+
+    void Update()
+    {
+        // The cooldown can end while no star is being added, so the reserve is checked here too.
+        // With an empty reserve or a full box this ends before the time is read.
+        SettleReserve();
+    }
+
+    /// <summary>
+    /// Moves what it can from the reserve into the box and refreshes the star counter if any star
+    /// was moved.
+    /// </summary>
+    void SettleReserve()
+    {
+        if (MoveReserveToBox() <= 0)
+        {
+            return;
+        }
+
+        // The clock may not be in the scene yet. The box count is already saved at this point.
+        if (ClockStarBonus.Instance != null)
+        {
+            ClockStarBonus.Instance.UpdateStarCounter();
+        }
     }
 
     void Start()
@@ -99,6 +146,8 @@
     void Initialize()
     {
         starsInBox = PersistentData.GetInt(_starsInBoxName, 0, PersistentData.StartTrackMode.encrypted);
+        // Only loaded here. The first Update moves the stars if the cooldown ended meanwhile.
+        starsInReserve = PersistentData.GetInt(_starsInReserveName, 0, PersistentData.StartTrackMode.encrypted);
         
         // With counting off, the box starts unlocked and the cooldown preference is zeroed.
         if (WithoutCounting == true)
@@ -112,6 +161,9 @@
     {
         if(WithoutCounting == false)
         {
+            // Waiting stars may be what fills the box, so they go in before it is judged.
+            SettleReserve();
+
             // Opening needs both an ended cooldown and a full box. In timed mode an open also
             // restarts the cooldown, and anything else shows an info popup.
             if (IsBoxOpenDetected())
@@ -140,8 +192,10 @@
     }
 
     /// <summary>
-    /// In timed mode stars are ignored until the cooldown ends, and the count is capped: 11 plus 3
-    /// gives 14, stored as 12.
+    /// The box is capped in both modes. In timed mode the stars it cannot take go to the reserve:
+    /// 11 plus 3 gives 12 in the box and 2 in the reserve, and while the cooldown runs all of them
+    /// go to the reserve. With counting off, stars above the cap are dropped: 11 plus 3 gives 14,
+    /// stored as 12.
     /// </summary>
     public static void AddStarInBox(int value = 1) // value default == 1
     {
@@ -159,13 +213,18 @@
         else        
         if ( HasStarBonusCooldownEnded() )
         {
-            starsInBox = starsInBox + value;
-
-            if (starsInBox >= starsRequiredToGetBonus)
-            {
-               SetOrResetStarsInBox(value: starsRequiredToGetBonus);
-            }   
-            PersistentData.SetInt(_starsInBoxName, starsInBox, true);
+            // Stars already waiting were earned first, so they take the free places first.
+            MoveReserveToBox();
+
+            int room  = starsRequiredToGetBonus - starsInBox;
+            int toBox = value < room ? value : room;
+
+            SetOrResetStarsInBox(value: starsInBox + toBox);
+            PutInReserve(value - toBox);
+        }
+        else
+        {
+            PutInReserve(value);
         }
     }
 
@@ -184,6 +243,10 @@
         PersistentData.SetInt(_starsInBoxName, starsInBox, true);
     }
 
+    /// <summary>
+    /// Sets and saves the box count alone. The reserve is not affected, so in timed mode waiting
+    /// stars can still top the box up afterwards, once the cooldown has ended.
+    /// </summary>
     public static void SetOrResetStarsInBox(int value = 0)
     {
         starsInBox = value;
@@ -197,6 +260,66 @@
         bool fullStarLimit  = StarBonusManager.starsInBox >= starsRequiredToGetBonus;
 
         return timeEnd && fullStarLimit;
+    }
+
+    /// <summary>
+    /// Moves as many stars from the reserve into the box as there is room for and returns how many
+    /// were moved. With 4 in the box and 10 in the reserve, 8 are moved and 2 keep waiting. Does
+    /// nothing while the cooldown runs or with counting off.
+    /// </summary>
+    public static int MoveReserveToBox()
+    {
+        if (WithoutCounting == true || starsInReserve <= 0)
+        {
+            return 0;
+        }
+
+        int room = starsRequiredToGetBonus - starsInBox;
+
+        // isTimeEnd is used because this runs every frame while stars are waiting, and reading it
+        // does not write a timestamp.
+        if (room <= 0 || isTimeEnd == false)
+        {
+            return 0;
+        }
+
+        int moved = starsInReserve < room ? starsInReserve : room;
+
+        // The box goes first, so listeners of the reserve event already see its new count.
+        SetOrResetStarsInBox(value: starsInBox + moved);
+        SetStarsInReserve(starsInReserve - moved);
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Adds stars to the reserve up to its cap: 10 plus 5 is stored as 12. Zero and negative
+    /// values are ignored.
+    /// </summary>
+    static void PutInReserve(int value)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+
+        int total = starsInReserve + value;
+
+        SetStarsInReserve(total <= maxStarsInReserve ? total : maxStarsInReserve);
+    }
+
+    static void SetStarsInReserve(int value)
+    {
+        // A reserve that is already full stays as it is, with no save and no event.
+        if (value == starsInReserve)
+        {
+            return;
+        }
+
+        starsInReserve = value;
+
+        PersistentData.SetInt(_starsInReserveName, value, true);
+        Evt<int>.Dispatch(Events.RESERVE_CHANGED, value);
     }
 
     public static bool HasStarBonusCooldownEnded()
